The balancing tree holds each element's pressure drops, but it cannot say anything about the lines those elements form. Every caller has to add up the drops from root to terminal itself, find the worst line, and work out how much pressure each other branch has to lose. The tree should do this on request: fill in the line drops, report the worst line, and report each branch's surplus against it. Line drops set by hand must keep working until that request, which overwrites them. A removed child must stop reporting its old parent, so a detached branch is calculated alone.

The class describes itself as a node of a tree built for balancing, yet its header says that pressure drops, line drop, flow and velocity are plain values that callers fill in and read back. `TotalLineDrop` is a getter and a setter over a field, and nothing derives it from the drops that sit right beside it. The tree has the shape and the numbers needed for a balancing calculation and leaves the calculation to whoever holds the nodes.

What balancing needs is well defined. For each element I want the sum of the drops from the root down to and including it. For each branch I want the largest such sum among the terminals below it. The line with the largest sum overall is the one the pump or fan has to serve, and every other branch has to lose the difference somewhere. All of that follows from parent links, child lists and `TotalPressureDrop`, so it belongs on the node.

The surplus can be stated in two ways. One is the distance of a terminal from the worst terminal in the whole tree, but that counts the same excess again at every element along a line. The other is local: the largest line drop through the parent minus the largest line drop through this node. That gives the amount to be taken up at this node and nowhere else, and it needs only two stored numbers. I choose the second, as `BranchSurplus`, with the largest line drop kept in `CriticalLineDrop`.

An example shows the values. Take a root with a drop of 20, a child A with 30 and a child B with 10. A has terminals A1 with 40 and A2 with 15, and B has one terminal B1 with 25. Today `TotalLineDrop` is 0 on all six nodes unless a caller has set it. After `CalculateLineDrops` it reads 20 on the root, 50 on A, 90 on A1, 65 on A2, 30 on B and 55 on B1.

Going back up, the critical line drop is 90 on the root, A and A1, 65 on A2, and 55 on B and B1. The surplus is therefore 0 on A and A1, 25 on A2, 35 on B and 0 on B1. If a caller adds 25 of drop to A2 and 35 to B and calculates again, all three terminals stand at 90. B1 shows why the local form is right: it is 35 short of the worst line, but B already accounts for that, so B1 asks for nothing.

The calculation takes the whole tree from `Root`, whichever node it is called on. Starting from the node itself would mean either trusting the line drop stored on its parent, which may be old, or starting at zero, which would give `TotalLineDrop` a different meaning on each call. Going through the root gives every node one meaning, at the cost of visiting elements whose drops have not changed.

I use a flat list instead of recursion. `GetBranch` starts with the node and keeps appending children while it reads along the list, so each parent stands before its children. One pass forward adds up the line drops and one pass backward gathers the largest ones. A long run of duct or pipe probably becomes a long chain of single children, and a recursive walk would go as deep as that chain.

In the backward pass a node without children takes its own line drop as the critical one. A node with children copies the value of its worst child, never starting from 0, so a negative drop, which a caller might use for a pressure gain, does not get swallowed. Because the value is copied and not summed again, a single child has a surplus of exactly 0, with no rounding residue. On a tie the first child in the list wins, which keeps `GetCriticalPath` predictable.

Removal has to change as well. `RemoveChild` only takes the node out of the child list, so the removed node still reports its former parent. Until now that is merely untidy, but once `Root` climbs the parent links it becomes wrong: asking a detached branch to calculate would climb into the old tree, refresh that one, and leave the branch untouched. So the link is cleared on removal.

I clear it only when the list really held the node and the node still points at this parent. A caller may add a node to its new parent first and remove it from the old one afterwards, and in that order an unconditional reset would destroy the fresh link. Code that reads `Parent` after removing a node will now get null, which is the intended difference. The remark on `AddChild` that it is the only place where the parent is assigned stops being true, so I reword it.

The setter of `TotalLineDrop` stays, since callers probably use it today, and nothing is recalculated behind their backs. I considered computing the value on every read, but that would ignore numbers set by hand and walk the line for each access. The price of storing is that results describe the tree as it was at the last calculation. After changing a drop or the tree, the caller has to ask again, and the comments say so.

`GetBranchesWithSurplus` takes a tolerance because sums of doubles, and real valves and dampers, do not land on exact figures. It compares strictly, so with a tolerance of 25 the example returns only B, and with 24 it returns A2 and B, in the order of the walk: B first, since it stands a level higher. I do not write the surplus into `PressureDropB`, nor set the Balanced flag, because how a surplus is taken up is the caller's decision and the flag lives on the element in the model.

The walk relies on the nodes forming a real tree. `Childs` hands out the list itself, so a caller could add to it without setting the parent; the line drops still come out right from the root, but that node would report no surplus. A node hung under two parents would be visited twice, and a closed loop would never end. Whether the code that builds the tree ever does this for looped networks still has to be checked; I do not add a rule for it here.

A test can use the parameterless constructor, so no Revit element is needed. It should pin the six line drops and surpluses of the example, the critical path root, A, A1, and the fact that adding each surplus to its branch brings all terminals to 90. It should also call the calculation from B1 and get the same result, check a lone node, whose critical line drop equals its own drop with a surplus of 0, and remove B and calculate it alone, expecting 10 on B and 35 on B1. A last case should add B to another parent before removing it from the first, and find the new parent still in place.

@@ -1,9 +1,11 @@
 /*
  * Node of a tree built over an MEP system for balancing, wrapping one element together with its
  * inlet and outlet connectors. AddChild links nodes both ways by setting the child's parent, so
- * the tree can be walked up and down. Pressure drops, line drop, flow and velocity are plain
- * values that callers fill in and read back. Only the Balanced flag is kept on the element itself,
- * through a named parameter rather than a field.
+ * the tree can be walked up and down. Pressure drops, flow and velocity are plain values that
+ * callers fill in and read back. CalculateLineDrops derives the line drops of the whole tree from
+ * the pressure drops, and with them the critical path and the surplus of every other branch.
+ * Only the Balanced flag is kept on the element itself, through a named parameter rather than a
+ * field.
  */
 using System.Collections.Generic;
 
@@ -32,6 +34,7 @@
         double pressureDrop;
         double pressureDropB;
         double totalLineDrop;
+        double criticalLineDrop;
         double flow;
         double velocity;
 
@@ -74,6 +77,20 @@
             }
         }
 
+        /// <summary>
+        /// Topmost node of the tree this node hangs in; a node without a parent is its own root.
+        /// </summary>
+        public BalancingSystemTreeElement Root
+        {
+            get
+            {
+                BalancingSystemTreeElement node = this;
+                while (node.parent != null)
+                    node = node.parent;
+                return node;
+            }
+        }
+
         public List<BalancingSystemTreeElement> Childs
         {
             get { return childs; }
@@ -104,7 +121,7 @@
         #region Members
 
         /// <summary>
-        /// Sets the back-link before adding; this is the only place parent is assigned.
+        /// Sets the back-link before adding; RemoveChild is the only other place that touches it.
         /// </summary>
         public void AddChild(BalancingSystemTreeElement e)
         {
@@ -112,9 +129,14 @@
             childs.Add(e);
         }
 
+        /// <summary>
+        /// Detaches the child, which becomes the root of its own branch. The back-link is left
+        /// alone when the child has already been added to another parent.
+        /// </summary>
         public void RemoveChild(BalancingSystemTreeElement e)
         {
-            childs.Remove(e);
+            if (childs.Remove(e) && e.parent == this)
+                e.parent = null;
         }
 
 
@@ -163,7 +185,7 @@
 
         /// <summary>
         /// Sum of the two drop components: for example, 120 plus 30 gives 150, in whatever units
-        /// the caller stored.
+        /// the caller stored. This is what the element adds to the drop of its line.
         /// </summary>
         public double TotalPressureDrop
         {
@@ -174,12 +196,40 @@
 
         }
 
+        /// <summary>
+        /// Drop from the root down to and including this element, as of the last call of
+        /// CalculateLineDrops, which overwrites a value set by hand.
+        /// </summary>
         public double TotalLineDrop
         {
             get { return totalLineDrop; }
             set { totalLineDrop = value; }
         }
 
+        /// <summary>
+        /// Largest line drop among the terminals below this node, or its own line drop when it has
+        /// no children. Valid as of the last call of CalculateLineDrops.
+        /// </summary>
+        public double CriticalLineDrop
+        {
+            get { return criticalLineDrop; }
+        }
+
+        /// <summary>
+        /// Drop this branch still has to lose at this node to match the worst branch of its parent.
+        /// Surplus already accounted for higher up is not counted again. Valid as of the last call
+        /// of CalculateLineDrops.
+        /// </summary>
+        public double BranchSurplus
+        {
+            get
+            {
+                if (parent == null)
+                    return 0;
+                return parent.criticalLineDrop - criticalLineDrop;
+            }
+        }
+
         public double Flow
         {
             get { return flow; }
@@ -192,6 +242,78 @@
             set { velocity = value; }
         }
 
+        /// <summary>
+        /// Calculates the line drops of the whole tree, whichever node it is called on. Has to be
+        /// called again after a pressure drop or the tree itself has changed.
+        /// </summary>
+        public void CalculateLineDrops()
+        {
+            List<BalancingSystemTreeElement> nodes = Root.GetBranch();
+
+            // Downwards: every parent is finished before its children.
+            nodes[0].totalLineDrop = nodes[0].TotalPressureDrop;
+            foreach (BalancingSystemTreeElement node in nodes)
+                foreach (BalancingSystemTreeElement child in node.childs)
+                    child.totalLineDrop = node.totalLineDrop + child.TotalPressureDrop;
+
+            // Upwards: every child is finished before its parent.
+            for (int i = nodes.Count - 1; i >= 0; i--)
+            {
+                BalancingSystemTreeElement worst = nodes[i].GetCriticalChild();
+                nodes[i].criticalLineDrop = worst == null ? nodes[i].totalLineDrop : worst.criticalLineDrop;
+            }
+        }
+
+        /// <summary>
+        /// Nodes from this one down to the terminal with the largest line drop. Needs
+        /// CalculateLineDrops to have been called.
+        /// </summary>
+        public List<BalancingSystemTreeElement> GetCriticalPath()
+        {
+            List<BalancingSystemTreeElement> path = new List<BalancingSystemTreeElement>();
+            for (BalancingSystemTreeElement node = this; node != null; node = node.GetCriticalChild())
+                path.Add(node);
+            return path;
+        }
+
+        /// <summary>
+        /// Nodes from this one downwards whose surplus is larger than the tolerance. Needs
+        /// CalculateLineDrops to have been called.
+        /// </summary>
+        public List<BalancingSystemTreeElement> GetBranchesWithSurplus(double tolerance)
+        {
+            List<BalancingSystemTreeElement> branches = new List<BalancingSystemTreeElement>();
+            foreach (BalancingSystemTreeElement node in GetBranch())
+                if (node.BranchSurplus > tolerance)
+                    branches.Add(node);
+            return branches;
+        }
+
+        /// <summary>
+        /// Child with the largest critical line drop, the first one on a tie; null without children.
+        /// </summary>
+        private BalancingSystemTreeElement GetCriticalChild()
+        {
+            BalancingSystemTreeElement worst = null;
+            foreach (BalancingSystemTreeElement child in childs)
+                if (worst == null || child.criticalLineDrop > worst.criticalLineDrop)
+                    worst = child;
+            return worst;
+        }
+
+        /// <summary>
+        /// This node and everything below it, level by level, so parents stand before children.
+        /// </summary>
+        private List<BalancingSystemTreeElement> GetBranch()
+        {
+            List<BalancingSystemTreeElement> nodes = new List<BalancingSystemTreeElement>();
+            nodes.Add(this);
+            // The list grows while it is read.
+            for (int i = 0; i < nodes.Count; i++)
+                nodes.AddRange(nodes[i].childs);
+            return nodes;
+        }
+
 
         #endregion
 
